Opening a campaign always lands on its first world. Players who are halfway through have to click through the world selector or press next several times to get back to where they were. This happens on every visit, for built-in and custom campaigns alike.

When a campaign is picked, the screen should open on the furthest world the player has reached. If that world is already fully played, it should open on the one after it. A campaign with no progress should still start on the first world. This should be an inspector option that is on by default.

Today DisplayCampaign parses the JSON, sets currentWorld to 0 and calls DisplayWorld straight away. Nothing in that path looks at progress, so every campaign opens on its first world. The progress itself is already at hand when DisplayCampaign runs. Both click listeners set selectedWorldProgress before they call it: the built-in listener reads the cloud section by identifier, and the custom one calls getCustomCampaignProgress. So the missing piece is only a rule that turns that string into a world index.

The file already has half of that rule, written twice. loadProgress and loadProgressCustom both walk campaignWorlds with a 1-based counter w. They pad the progress with spaces and check whether it contains " " + w + ".", which collects the worlds that have at least one token. The leading space matters: without it, world 1 would match a token such as 11.2. I want the resume rule to agree exactly with the "levels completed" figure shown on the campaign entry. So I am pulling that matching into one helper, getStartedWorlds, which returns the 1-based world numbers with progress. Both loadProgress methods and the new resume logic will call it. This keeps the two displays from drifting apart, which a third copy of the loop would invite.

To make that split, the loops in loadProgress and loadProgressCustom keep only the totalSteps sum, and levelsCompleted becomes the count of the helper's list. The percentage formulas stay exactly as they are. That includes the totalSteps > 0 guard that only the custom version has, so its percentageComplete still keeps its previous value when a campaign has no points. The comment about padding and the 11.2 case moves onto the helper, where the check now lives.

The resume rule goes into getResumeWorld. It returns 0 when the option is off, when the campaign has no worlds, or when no world has a token. Otherwise it takes the last world in the started list as a 0-based index. It then counts the tokens that start with that world's number and a dot. If that count reaches the world's campaignPoints.Count, it steps one world further. The result is clamped with Mathf.Clamp to the last valid index, which matches the clamping NextWorld already does. Comparing token counts with point counts is the same idea the percentage uses, where tokens are set against campaign points. Tokens probably correspond one-to-one with finished points, but I only rely on that as a heuristic.

For a campaign with three worlds of four points each, the progress "1.1 1.2 2.1" gives started worlds 1 and 2. The last is world 2, index 1, and only one token starts with "2.", which is less than 4. So the screen opens on index 1, the second world, where today it opens on index 0. The progress "1.1 1.2 1.3 1.4" gives started world 1 with four "1." tokens, which is at least 4. The index moves from 0 to 1, so the player lands on world 2 rather than a world with nothing left to do. If the last world is complete, the step to index 3 is clamped back to 2. An empty progress string yields an empty started list and index 0, exactly as now.

I considered a simpler approach: scan for the highest number before a dot. That would need its own parsing, and it would disagree with the existing contains-based matching for odd tokens. Reusing the counter-based check means a world counts as started for resuming exactly when it counts toward levelsCompleted. The prefix test uses StartsWith on split tokens, so "12.1" does not count toward world 2.

The option is a public bool, resumeAtLatestWorld, defaulting to true, placed next to the other selection state. Unity fills a newly added serialized field from its initializer when an existing scene has no stored value. So the scene gets the new behaviour without anyone touching it, and it can be switched back to always-first from the inspector.

In DisplayCampaign the assignment becomes currentWorld = getResumeWorld(campaignData, selectedWorldProgress). DisplayWorld then runs as before, and its existing checks on currentWorld decide whether the previous and next buttons show. With index 1 in a three-world campaign, both are visible; with index 2, next is hidden. The world selector buttons are built after DisplayWorld and set currentWorld themselves, so they need nothing new.

Three comments become false and need mending. The currentWorld summary says DisplayCampaign resets it to 0. The selectedWorldProgress summary says the value is only read when the button is clicked, but DisplayCampaign now reads it too. The DisplayCampaign summary should say where the starting world comes from. The loadProgress summary still holds as written, since its counting is unchanged, only moved.

One dependency is that selectedWorldProgress must be current when DisplayCampaign runs. Both listeners assign it first, and DisplayCampaign is probably only reached through those listeners. If someone calls DisplayCampaign directly later, it would resume from whatever progress was last selected. That seems acceptable, since the field already holds exactly that meaning. Other code reads currentWorld after the world is shown: LevelSelectCamera looks up campaignData.campaignWorlds[manager.currentWorld] to find points. A resumed, clamped index is always valid for that lookup.

Edge cases I check: a campaign with zero worlds returns 0 early. DisplayWorld would fail on it today anyway, and the change does not alter that. A started world with zero points always triggers a skip past it; being started means it has at least one token, so the count already reaches zero. Duplicate tokens could push the count over the point count early, but that already inflates the percentage in the same way, so the two stay consistent.

A test should pin several things. getStartedWorlds should return [1, 2] for "1.1 1.2 2.1" and nothing for "11.2" in a three-world campaign. getResumeWorld should give 1 for the partial and full first-world examples above. It should clamp to the last index when the final world is full, and return 0 for empty progress or when resumeAtLatestWorld is false. levelsCompleted and percentageComplete from both loadProgress methods should match their current values for the same inputs.

@@ -26,8 +26,9 @@
 
     public CampaignData campaignData;
     /// <summary>
-    /// Index into campaignData.campaignWorlds; DisplayCampaign resets it to 0, and NextWorld and
-    /// PreviousWorld clamp it to the valid range.
+    /// Index into campaignData.campaignWorlds; DisplayCampaign sets it through getResumeWorld (0
+    /// unless resumeAtLatestWorld finds progress), and NextWorld and PreviousWorld clamp it to the
+    /// valid range.
     /// </summary>
     public int currentWorld = 0;
     /// <summary>
@@ -61,9 +62,15 @@
 
     private string campaign_dir = "campaign";
     /// <summary>
-    /// Progress string of the campaign last picked, read when its button is clicked.
+    /// Progress string of the campaign last picked, read when its button is clicked and used by
+    /// DisplayCampaign to choose the world to open.
     /// </summary>
     public string selectedWorldProgress = "";
+    /// <summary>
+    /// When set, DisplayCampaign opens the furthest world reached in selectedWorldProgress instead
+    /// of always the first one.
+    /// </summary>
+    public bool resumeAtLatestWorld = true;
     /// <summary>
     /// File name, without folder or extension, of the selected custom campaign; empty for a
     /// built-in one.
@@ -174,7 +181,8 @@
 
     /// <summary>
     /// campaign is a file path when is_file is true and the JSON text itself otherwise; built-in
-    /// entries pass their TextAsset text with false.
+    /// entries pass their TextAsset text with false. The first world shown comes from
+    /// getResumeWorld with selectedWorldProgress, so callers set that field beforehand.
     /// </summary>
     public void DisplayCampaign(string campaign, bool is_file = true)
     {
@@ -184,7 +192,7 @@
         campaignData = CampaignData.FromJSON(campaign);
         campaignName.text = campaignData.CampaignName;
 
-        currentWorld = 0;
+        currentWorld = getResumeWorld(campaignData, selectedWorldProgress);
         DisplayWorld();
 
         campaignPanel.gameObject.SetActive(false);
@@ -398,56 +406,83 @@
         string progress = progressFile.ReadValue ("cloud", identifier, "");
         int totalSteps = 0;
 
-        List<int> worldsFinished = new List<int>();
-
-        int w = 1;
         foreach (CampaignData.CampaignWorld world in campaign.campaignWorlds)
+            totalSteps += world.campaignPoints.Count;
+
+        campaignEntry.percentageComplete = (int)(((float)progress.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length / totalSteps) * 100.0f);
+        campaignEntry.levelsCompleted = getStartedWorlds(campaign, progress).Count;
+    }
+
+    /// <summary>
+    /// Same calculation as loadProgress, but the campaign is read from its file and its progress
+    /// through getCustomCampaignProgress; with no points, percentageComplete keeps its previous
+    /// value.
+    /// </summary>
+    public void loadProgressCustom(SingleplayerCampaignEntry campaignEntry, string file)
+    {
+        string filename = file.Substring(campaign_dir.Length + 1);
+        filename = filename.Substring(0, filename.Length - 9);
+
+        CampaignData campaign = CampaignData.FromJSON(File.ReadAllText(file));
+        string progress = getCustomCampaignProgress(filename);
+        int totalSteps = 0;
+
+        foreach (CampaignData.CampaignWorld world in campaign.campaignWorlds)
+            totalSteps += world.campaignPoints.Count;
+
+        if (totalSteps > 0) {
+            campaignEntry.percentageComplete = (int)(((float)progress.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length / totalSteps) * 100.0f);
+        }
+        campaignEntry.levelsCompleted = getStartedWorlds(campaign, progress).Count;
+    }
+
+    /// <summary>
+    /// Returns the 1-based numbers of the worlds that have at least one progress token, e.g.
+    /// "1.1 1.2 2.1" gives 1 and 2.
+    /// </summary>
+    public List<int> getStartedWorlds (CampaignData campaign, string progress)
+    {
+        List<int> worlds = new List<int>();
+
+        for (int w = 1; w <= campaign.campaignWorlds.Count; w++)
         {
             // Padding with spaces lets the first and last tokens match, and the leading space
             // keeps world 1 from matching a token such as 11.2.
             if ((" " + progress + " ").Contains(" " + w + "."))
-                worldsFinished.Add(w);
-
-            totalSteps += world.campaignPoints.Count;
-
-            w++;
-        }
-
-        campaignEntry.percentageComplete = (int)(((float)progress.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length / totalSteps) * 100.0f);
-        campaignEntry.levelsCompleted = worldsFinished.Count;
-    }
-
-    /// <summary>
-    /// Same calculation as loadProgress, but the campaign is read from its file and its progress
-    /// through getCustomCampaignProgress; with no points, percentageComplete keeps its previous
-    /// value.
-    /// </summary>
-    public void loadProgressCustom(SingleplayerCampaignEntry campaignEntry, string file)
-    {
-        string filename = file.Substring(campaign_dir.Length + 1);
-        filename = filename.Substring(0, filename.Length - 9);
-
-        CampaignData campaign = CampaignData.FromJSON(File.ReadAllText(file));
-        string progress = getCustomCampaignProgress(filename);
-        int totalSteps = 0;
-
-        List<int> worldsFinished = new List<int>();
-
-        int w = 1;
-        foreach (CampaignData.CampaignWorld world in campaign.campaignWorlds)
-        {
-            if ((" " + progress + " ").Contains (" " + w + "."))
-                worldsFinished.Add(w);
-
-            totalSteps += world.campaignPoints.Count;
-
-            w++;
-        }
-
-        if (totalSteps > 0) {
-            campaignEntry.percentageComplete = (int)(((float)progress.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length / totalSteps) * 100.0f);
-        }
-        campaignEntry.levelsCompleted = worldsFinished.Count;
+                worlds.Add(w);
+        }
+
+        return worlds;
+    }
+
+    /// <summary>
+    /// Index of the world to open first: the last world with progress, or the one after it when
+    /// it has at least as many tokens as campaign points, clamped to the last world. Without
+    /// progress, or when resumeAtLatestWorld is off, it is 0.
+    /// </summary>
+    public int getResumeWorld (CampaignData campaign, string progress)
+    {
+        if (!resumeAtLatestWorld || campaign.campaignWorlds.Count == 0)
+            return 0;
+
+        List<int> started = getStartedWorlds(campaign, progress);
+        if (started.Count == 0)
+            return 0;
+
+        int index = started[started.Count - 1] - 1;
+
+        string prefix = (index + 1) + ".";
+        int tokens = 0;
+        foreach (string token in progress.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (token.StartsWith(prefix))
+                tokens++;
+        }
+
+        if (tokens >= campaign.campaignWorlds[index].campaignPoints.Count)
+            index++;
+
+        return Mathf.Clamp(index, 0, campaign.campaignWorlds.Count - 1);
     }
 
     /// <summary>
